The test named for a sent request carrying its values to the valuation and the property reads back only the valuation, so an apply that left the property's cadastral amount alone would still pass. The apply cases also never try a request that has not been sent, and the refusal on a lowered property looks only at the status and the area. The tests should pin the property's amount when a request is applied and when it is refused, show that other records stay untouched, and cover the unsent request. Every present check must remain.

The weak spot is in `ApplyingASentRequestCarriesItsValuesToTheValuationAndTheProperty`. Its name promises two destinations, but after `Task("0001", "4")` it checks the status of request 5 and then the area and cadastral amount of valuation 70. Nothing in it reads `AlPredio`. The second half of the promise therefore rests on the name alone, and it is the half that matters most to whoever later relies on the property's value.

Suppose apply writes 320 and 106000 to the valuation and forgets the property. Under the present lines the status is "A", the valuation query gives "320|106000", and the test passes. With the property read as well, the amount comes back as "100000" where "106000" is expected, and the test fails at the right place. When apply does its whole job, both versions pass.

The opposite mistake also goes unseen there: an update whose condition is too wide, which would spread the request's figures to other records. The test already has a natural witness in property 502 and its valuation 71, which have nothing to do with request 5. Expecting "50000" and "200|50000" from them after request 5 is applied costs two lines and catches that error.

The refusal on the lowered property has the same blind side. It expects request 6 to stay "E" and the area of valuation 71 to stay 200. If a refused apply had already written 52000 to the property, or changed only the valuation's amount, neither check would notice. I keep both checks exactly as they are and add the valuation's amount and the property's amount next to them. The area check converts the raw value to text, whereas my shared valuation read casts to an integer, so replacing one with the other would make it slightly more lenient. That is why the small overlap on the area is deliberate.

The other gap is a request that is still new. Both apply tests on request 5 first update its status to "E", which strongly suggests that apply accepts only a sent request, yet none of the apply cases tries it without that step. The new case grants the user the right to apply, leaves request 5 at "N" and fires task 4 on row 0001. It expects "N", "300|100000" and "100000". I infer the rule from the preparation in those tests and from their wording, so the page's own condition still has to be checked against it; if the page does apply new requests, this case will say so plainly.

Granting the attribute in that case matters. Without `AUTMODPAGO` the request could stay unapplied simply because the user lacks the task, and the test would pass for the wrong reason. With the right in place, as in the lowered-property test, the only thing left to stop the apply is the status.

That would make a fourth copy of the same two long inserts, one for the user's name in `XI000063` and one for the attribute. I move them into a helper, `AllowApplying`, and call it from all four apply cases. I do not put them in the constructor, because then every test would run with the right granted and the attribute would no longer be something a test chooses. I also leave the update to status "E" outside the helper: two cases need it, the unsent case must not have it and the lowered-property case does not need it, so it reads better as a visible step in the tests that depend on it.

For reading results I add `ValuationValues` and `PropertyAmount` beside `Status`, each taking an id bound to `@p0` in the same way. The first keeps the "area|amount" text the apply test already compares, so "320|106000" stays the expected string. The second casts the amount to an integer and converts it to text, so the comparison does not depend on which numeric type the scalar call returns. Both also filter on the source `MTULUM`, as the status query probably should and does. I prefer two small reads to one joined query, since a failure then tells directly which of the two records is wrong.

The bimester test gets the helper too, plus one check of its own. Its first expectation is that no account-statement period of property 501 lacks a movement, which is trivially true when there are no periods at all. An apply that silently did nothing could slip through that way. Requiring status "A" on request 5 straight after the task rules out the silent refusal. I do not also demand a minimum number of periods, because how many an apply produces is not something these lines establish.

Nothing on the page's side is touched, and no existing expectation is dropped. The opening comment of the tests explains what `Task` and `Status` do, so it should name the two new reads as well. If the property expectation fails on the first run, the thing to look at is whether apply writes `PredioCatastralImporte`; the test's own name says that it probably must.

@@ -4,7 +4,8 @@
  * (status N, on 70) and 6 (status E, on 71). In the default order row 0001 is request 5 and row
  * 0002 is request 6. Task fetches the list, ticks at most one row and fires the task button with a
  * task code. The tests show the codes: 1 sends, 2 returns, 3 cancels and 4 applies. Status then
- * reads the resulting state.
+ * reads the resulting state, ValuationValues the valuation's area and cadastral amount, and
+ * PropertyAmount the property's cadastral amount.
  */
 using Xunit;
 
@@ -46,6 +47,26 @@
          return row == null
             ? TestRoot.Submit(Page, "", html, "EBUTTONDISPARETAREAS.CLICK.", "vTAREAS", task)
             : TestRoot.Submit(Page, "", html, "EBUTTONDISPARETAREAS.CLICK.", "vTAREAS", task, "vSELECTED_" + row, "true");
+      }
+
+      /// <summary>
+      /// Adds the user's name row and the AUTMODPAGO attribute, so that the user may apply.
+      /// </summary>
+      static void AllowApplying()
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('CATASTRO1', 'Ana Perez')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES ('MTULUM', 2024, 'CATASTRO1', 'AUTMODPAGO', 'S')");
+      }
+
+      static object ValuationValues(int id)
+      {
+         // Gives "area|cadastral amount". CAST drops decimals so the strings compare exactly.
+         return TestRoot.Scalar("DEFAULT", "SELECT CAST(SolicitudAvaluoArea AS INTEGER) || '|' || CAST(SolicitudAvaluoCatastralImporte AS INTEGER) FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = @p0", id);
+      }
+
+      static string PropertyAmount(int id)
+      {
+         return System.Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT CAST(PredioCatastralImporte AS INTEGER) FROM AlPredio WHERE CveFteMT = 'MTULUM' AND PredioId = @p0", id));
       }
 
       static object Status(int id)
@@ -162,10 +183,8 @@
       [Fact]
       public void ApplyingASentRequestCarriesItsValuesToTheValuationAndTheProperty()
       {
-         // The user's name row, the AUTMODPAGO attribute and status E on request 5 are all set up
-         // before applying.
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('CATASTRO1', 'Ana Perez')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES ('MTULUM', 2024, 'CATASTRO1', 'AUTMODPAGO', 'S')");
+         // The user's right to apply and status E on request 5 are both set up before applying.
+         AllowApplying();
          TestRoot.Execute("DEFAULT", "UPDATE AL23SolicitudModificacionAvaluoPag SET SolicitudModificacionAvaluoPagStatus = 'E' WHERE SolicitudModificacionAvaluoPagId = 5");
          Assert.Contains(">Aplicar solicitud</option>", TestRoot.Request(Page, ""));
 
@@ -173,18 +192,24 @@
 
          Assert.Equal("A", Status(5));
          // The valuation takes the request's area 320 and cadastral amount 106000 in place of 300
-         // and 100000. CAST drops decimals so the strings compare exactly.
-         Assert.Equal("320|106000", TestRoot.Scalar("DEFAULT", "SELECT CAST(SolicitudAvaluoArea AS INTEGER) || '|' || CAST(SolicitudAvaluoCatastralImporte AS INTEGER) FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = 70"));
+         // and 100000, and the property takes the same amount.
+         Assert.Equal("320|106000", ValuationValues(70));
+         Assert.Equal("106000", PropertyAmount(501));
+         // The other valuation and its property keep their seeded values.
+         Assert.Equal("200|50000", ValuationValues(71));
+         Assert.Equal("50000", PropertyAmount(502));
       }
 
       [Fact]
       public void ApplyingARequestLogsEachBimesterOfEachYearUnderItsOwnYear()
       {
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('CATASTRO1', 'Ana Perez')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES ('MTULUM', 2024, 'CATASTRO1', 'AUTMODPAGO', 'S')");
+         AllowApplying();
          TestRoot.Execute("DEFAULT", "UPDATE AL23SolicitudModificacionAvaluoPag SET SolicitudModificacionAvaluoPagStatus = 'E' WHERE SolicitudModificacionAvaluoPagId = 5");
 
          Task("0001", "4");
+
+         // Without this a refused request could pass the checks below with no periods at all.
+         Assert.Equal("A", Status(5));
 
          // No account-statement period of property 501 may lack a movement for the same year and
          // period.
@@ -194,12 +219,24 @@
       }
 
       [Fact]
+      public void ARequestThatWasNotSentIsNotApplied()
+      {
+         // The user may apply, so only status N on request 5 stands in the way.
+         AllowApplying();
+
+         Task("0001", "4");
+
+         Assert.Equal("N", Status(5));
+         Assert.Equal("300|100000", ValuationValues(70));
+         Assert.Equal("100000", PropertyAmount(501));
+      }
+
+      [Fact]
       public void ARequestOnALoweredPropertyIsNotApplied()
       {
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('CATASTRO1', 'Ana Perez')");
          // The attribute is added, but property 502 has status B, so applying request 6 must be
          // refused.
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES ('MTULUM', 2024, 'CATASTRO1', 'AUTMODPAGO', 'S')");
+         AllowApplying();
 
          Task("0002", "4");
 
@@ -207,6 +244,9 @@
          // Convert.ToString compares the area as text whatever numeric type the scalar returns;
          // 200 shows it was not replaced by 210.
          Assert.Equal("200", System.Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoArea FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = 71")));
+         // Neither the valuation nor the property may have taken the request's amount 52000.
+         Assert.Equal("200|50000", ValuationValues(71));
+         Assert.Equal("50000", PropertyAmount(502));
       }
    }
 }
